The 2D editing camera can be positioned, scaled, centred or swapped, but it has no way to navigate a scene. Changing its zoom ignores the point under the cursor, no call brings a chosen area into view, and centring loses the view the user had.

We want zooming that keeps a given screen point still, framing of a world area with a small margin, both within sensible zoom limits, and a way back to the view before the last framing or centring. That way back must not carry over to a different camera. A camera created away from the origin should also face the 2D plane squarely.

The decorator exposes the camera's state as plain values. Zoom returns the Transform2D scale of the camera entity, Position is a world-space point, CenterScreen forwards to Camera2D, and Unproject turns a screen point into a world point. Each of those is a building block, but nothing combines them into the moves a person makes while editing: zoom in on the thing under the cursor, bring an area into view, go back to where I was.

The cursor case shows why the combination matters. Take a camera at position (0, 0) with zoom (1, 1), and a cursor whose screen point unprojects to world (200, 100). If a caller only sets Zoom to (0.5, 0.5), the view shrinks around the camera's position, so the same pixel now shows roughly world (100, 50). The object the user was pointing at slides away, and they have to pan after every zoom step.

The cure is a matter of geometry. Zoom is the entity's own transform scale, so the offset from the camera's position to whatever appears at a fixed pixel grows or shrinks in proportion to it. If the anchor is to stay put, the offset from the anchor to the position has to be multiplied by the same factor. In the example the new position is (200, 100) + (-200, -100) * 0.5, which is (100, 50), and the zoom becomes (0.5, 0.5). The pixel that showed (200, 100) still shows it.

I could set the zoom first, unproject the cursor again and shift the position by the difference. That assumes the camera's matrices are refreshed the moment the transform changes, which I would have to check in the engine. Working from one unprojection taken before anything moves avoids that dependency. It relies instead on a larger scale showing a wider area, which follows from scaling the camera's transform, and I want that stated beside the Zoom getter because both new operations depend on it.

Using a single factor for both axes is deliberate. It preserves whatever ratio the two zoom components already have, and because a uniform factor commutes with rotation, the anchor arithmetic also holds for a camera that is rotated within the plane. Separate factors for X and Y would need the rotation undone and reapplied, for no benefit to someone turning a mouse wheel.

Framing is the same idea with a measured factor. I unproject the two opposite corners and the middle of the viewport, compare the requested area with the area currently visible, and take the larger of the width and height ratios so that the whole area fits. Suppose the viewport shows (-500, -250) to (500, 250) at zoom 1 with the camera at the origin, and the area is (400, 300) to (600, 400). Both ratios are 0.2, the ten percent margin makes the factor 0.22, the position becomes (500, 350), and the visible area becomes 220 by 110 around a 200 by 100 target.

I do not want to assume that Position coincides with the middle of the screen. Scaling the offset between the position and the unprojected middle, then adding it to the centre of the area, gives the right answer in either case. The viewport size comes from the caller, since it is the caller who knows which control the scene is drawn in. It has to be in the same units as the points handed to Unproject.

Some inputs need a decision. The corners of the area may come in any order, so I use absolute differences. An area with no extent in either direction, such as a single point, would give a factor of zero and slam the camera to its closest zoom; centring on it at the present zoom is much more useful. A viewport with no size gives no visible extent to compare with, so framing leaves the view alone. I write that test as a negated positive comparison so that a NaN from a degenerate unprojection is caught as well.

Both operations need limits, or repeated wheel steps end in a scale too small or too large to work with. I limit the factor rather than each component, so the ratio between the components survives. The range is 0.01 to 100. If the zoom is already outside it, the next of these operations brings it back inside, and a zoom with a zero component is left as it is because no factor can recover it. The Zoom setter itself stays unrestricted: the game code assigns a zoom from the user preferences and writes it back there, and a saved value should not be altered just by being loaded.

Going back needs one remembered view, made of a position and a zoom. Framing and CenterScreen are jumps, so they record the view they leave. Zooming about a point does not, because a dozen wheel steps would overwrite the one view worth returning to. Restoring swaps the remembered view with the current one, so a second call returns to where the user just was. A deeper history would need rules for trimming and for redo that nothing here asks for.

Refresh is where this can go wrong. It installs another entity, and a position remembered from the old camera means nothing for the new one; restoring it would push the newly installed camera to an unrelated place. So when the incoming entity differs from the current one, the remembered view is dropped. A null camera still leaves everything in place, and passing the same entity again keeps the remembered view, since it still describes that camera.

The constructor also undermines framing as it stands. It places the camera at the given position, 10 units out, and then looks at Vector3.Zero. For a position of (30, 40) that means looking from (30, 40, 10) back towards the origin, which is a tilted view of the plane, and corners measured through a tilted view do not describe an upright rectangle. Looking at (30, 40, 0) makes the camera face the plane squarely. The editor scene creates its camera at Vector2.Zero, where both targets are the same point, so its view does not change.

One limit remains. Refresh may bring in a camera that has been rotated, and then the difference between two opposite corners is not the true visible width and height. Framing would still centre the area, but the fit could be too loose or too tight. I accept that for now, because an editing view is probably upright, and handling it properly means deciding what fitting an upright area in a rotated view should mean.

Tests should pin down that a screen point unprojects to the same world point before and after zooming about it, within a tolerance, and that repeated zooming stops at the limits. They should check that a framed area lies inside the visible corners, that a single point keeps the zoom, and that restoring after framing or centring returns the earlier position and zoom. They should also cover the rule in Refresh for a different entity, the same entity and null. A camera built at a non-zero position deserves one check that it faces the plane straight on.

@@ -1,3 +1,4 @@
+using System;
 using WaveEditor.Viewport.EditorHelpers.Cameras.Behaviors;
 using WaveEngine.Common.Graphics;
 using WaveEngine.Common.Math;
@@ -14,6 +15,31 @@
     public class ViewportCamera2D : BaseDecorator
     {
         /// <summary>
+        /// The smallest zoom reached by framing or by zooming about a point.
+        /// </summary>
+        private const float MinimumZoom = 0.01f;
+
+        /// <summary>
+        /// The largest zoom reached by framing or by zooming about a point.
+        /// </summary>
+        private const float MaximumZoom = 100f;
+
+        /// <summary>
+        /// How much wider than the framed area the view is made.
+        /// </summary>
+        private const float FramingMargin = 1.1f;
+
+        /// <summary>
+        /// The position of the remembered view.
+        /// </summary>
+        private Vector2 previousPosition;
+
+        /// <summary>
+        /// The zoom of the remembered view.
+        /// </summary>
+        private Vector2 previousZoom;
+
+        /// <summary>
         /// Gets or sets the camera Field Of View (FOV) in degrees.
         /// </summary>
         /// <value>The field of view.</value>
@@ -43,6 +69,7 @@
             get
             {
                 // The zoom is the camera entity's own transform scale, not a property of Camera2D.
+                // A larger scale shows a wider area, which ZoomAt and FrameArea rely on.
                 return this.entity.FindComponent<Transform2D>().Scale;
             }
 
@@ -148,6 +175,11 @@
                 this.entity.FindComponent<Camera2D>().IsActive = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a view to go back to.
+        /// </summary>
+        public bool HasPreviousView { get; private set; }
 
         /// <summary>
         /// Gets or sets the position of the camera in world space.
@@ -182,14 +214,86 @@
                            .AddComponent(new ViewportCameraBehavior2D());
 
             // The entity is built with a Transform2D, and this 3D lookup relies on it also
-            // answering as a Transform3D. The camera sits 10 units out and faces the origin.
+            // answering as a Transform3D. The camera sits 10 units out and faces the 2D plane squarely.
             this.entity.FindComponent<Transform3D>(false).Position = position.ToVector3(10);
-            this.entity.FindComponent<Transform3D>(false).LookAt(Vector3.Zero);
-        }
-
+            this.entity.FindComponent<Transform3D>(false).LookAt(position.ToVector3(0));
+        }
+
+        /// <summary>
+        /// Centers the camera on the screen. The view it leaves can be restored.
+        /// </summary>
         public void CenterScreen()
         {
+            this.RememberView();
             this.entity.FindComponent<Camera2D>().CenterScreen();
+        }
+
+        /// <summary>
+        /// Scales the zoom while keeping the world point under a screen point in its place.
+        /// </summary>
+        /// <param name="screenPoint">The screen point that stays still.</param>
+        /// <param name="factor">The zoom factor. Values above one show a wider area.</param>
+        public void ZoomAt(Vector2 screenPoint, float factor)
+        {
+            Vector2 anchor = this.ScreenToWorld(screenPoint);
+            float applied = this.LimitZoomFactor(factor);
+
+            // The offset from the anchor scales with the zoom, so the anchor keeps its pixel.
+            this.Position = anchor + ((this.Position - anchor) * applied);
+            this.Zoom *= applied;
+        }
+
+        /// <summary>
+        /// Moves and zooms the camera so that a world area fills the view, with a small margin.
+        /// The view it leaves can be restored.
+        /// </summary>
+        /// <param name="corner">One corner of the area, in world space.</param>
+        /// <param name="oppositeCorner">The opposite corner of the area, in world space.</param>
+        /// <param name="viewportSize">The viewport size, in the units of the screen points.</param>
+        public void FrameArea(Vector2 corner, Vector2 oppositeCorner, Vector2 viewportSize)
+        {
+            Vector2 visibleStart = this.ScreenToWorld(Vector2.Zero);
+            Vector2 visibleEnd = this.ScreenToWorld(viewportSize);
+            Vector2 visibleCenter = this.ScreenToWorld(viewportSize * 0.5f);
+            float visibleWidth = Math.Abs(visibleEnd.X - visibleStart.X);
+            float visibleHeight = Math.Abs(visibleEnd.Y - visibleStart.Y);
+
+            // Negated so that NaN, from a viewport without size, is rejected too.
+            if (!(visibleWidth > 0 && visibleHeight > 0))
+            {
+                return;
+            }
+
+            float factor = Math.Max(
+                Math.Abs(oppositeCorner.X - corner.X) / visibleWidth,
+                Math.Abs(oppositeCorner.Y - corner.Y) / visibleHeight) * FramingMargin;
+
+            // A single point has no extent to fit: center on it at the present zoom.
+            factor = factor > 0 ? this.LimitZoomFactor(factor) : 1;
+
+            this.RememberView();
+            Vector2 areaCenter = (corner + oppositeCorner) * 0.5f;
+            this.Position = areaCenter + ((this.Position - visibleCenter) * factor);
+            this.Zoom *= factor;
+        }
+
+        /// <summary>
+        /// Goes back to the view before the last framing or centering, if there is one.
+        /// The current view takes its place, so a second call returns to it.
+        /// </summary>
+        public void RestorePreviousView()
+        {
+            if (!this.HasPreviousView)
+            {
+                return;
+            }
+
+            Vector2 position = this.previousPosition;
+            Vector2 zoom = this.previousZoom;
+
+            this.RememberView();
+            this.Position = position;
+            this.Zoom = zoom;
         }
 
         /// <summary>
@@ -202,6 +306,15 @@
             this.entity.FindComponent<Camera2D>().Unproject(ref source, out result);
         }
 
+        private Vector2 ScreenToWorld(Vector2 screenPoint)
+        {
+            Vector3 source = screenPoint.ToVector3(0);
+            Vector3 result;
+            this.Unproject(ref source, out result);
+
+            return new Vector2(result.X, result.Y);
+        }
+
         /// <summary>
         /// A null camera leaves the current entity in place, so earlier references stay valid.
         /// </summary>
@@ -209,8 +322,36 @@
         {
             if (camera != null)
             {
+                // A remembered view only makes sense for the camera it was taken from.
+                if (camera != this.entity)
+                {
+                    this.HasPreviousView = false;
+                }
+
                 this.Entity = camera;
             }
+        }
+
+        private void RememberView()
+        {
+            this.previousPosition = this.Position;
+            this.previousZoom = this.Zoom;
+            this.HasPreviousView = true;
+        }
+
+        private float LimitZoomFactor(float factor)
+        {
+            Vector2 zoom = this.Zoom;
+            float smallest = Math.Min(Math.Abs(zoom.X), Math.Abs(zoom.Y));
+            float largest = Math.Max(Math.Abs(zoom.X), Math.Abs(zoom.Y));
+
+            // No factor can bring back a zoom that has collapsed to zero.
+            if (smallest == 0)
+            {
+                return 1;
+            }
+
+            return Math.Min(Math.Max(factor, MinimumZoom / smallest), MaximumZoom / largest);
         }
     }
 }
